IDetalleMovimientoDetallesAdicionalStatus only passes the confirmation state one way. Changing DetalleLoteStatus updates the line, but if the line's own RegistroConfirmado changes, or another line is assigned to Detalle, the flag keeps its old value and the two disagree. Anything that reads the flag then shows a wrong state. Flag and line should agree whichever side changes, for any line that announces its property changes. A newly assigned line should decide the flag, and a replaced line should no longer affect it. Construction should still confirm the line, and assigning null should leave the flag alone.

The wrapper holds a line in Detalle and a flag in DetalleLoteStatus, and its purpose is to present the line's confirmation as a flag of its own. The only link between them is a handler on the wrapper's own PropertyChanged event. When any property other than Detalle changes, that handler writes DetalleLoteStatus into Detalle.RegistroConfirmado. Nothing goes the other way, so the flag records the last thing said through the wrapper, not the state of the line.

There are two ways to make them disagree. The first is to write RegistroConfirmado on the line directly, which is an ordinary public use of the line. The second is to assign a different line to Detalle: the handler deliberately skips that name, so the new line keeps its state and the flag keeps the old line's. The existing comment even says so, promising agreement only at the next other change.

The first case is easy to reach. Merlin_Movimientos builds the wrapper with itself as the line and keeps it in a field, so the wrapper lives alongside a line that other code probably writes to directly. A value bound to the flag would go on saying the line is confirmed after the line has stopped being so.

Take a line A whose RegistroConfirmado starts as false. Constructing the wrapper sets it to true and sets the flag to true. If something then sets A.RegistroConfirmado to false, the present code leaves the flag at true and the line at false. Worse, any later change on the wrapper that is neither Detalle nor the flag itself would push that stale true back onto the line. With the new behaviour the flag becomes false as soon as A announces its change, so there is nothing stale left to push.

Now take the same wrapper, with flag and A both true, and assign a line B that holds false. At present the flag stays true while B stays false. I want the flag to become false, because B is the thing being described and assigning it is no statement about its confirmation. Setting the flag to true afterwards then confirms B through the existing path. The alternative, forcing the flag onto B, would silently confirm a line that nobody confirmed, and would change data that today survives the assignment.

The direct way to drop the disagreement would be to remove the stored flag and let DetalleLoteStatus read through to the line. That gives the right value on every read, but a binding still needs to be told when the value moves, so I would have to listen to the line anyway. It would also take the property away from SetProperty, which every property here goes through. Keeping the stored flag and adding the missing direction is the smaller departure.

To hear the line I need its PropertyChanged event. I am not certain that IDetalleMovimiento itself promises one, so I test the line for INotifyPropertyChanged at run time. A line that implements it gets full agreement in both directions. A line that does not still receives the flag exactly as today, and its state is still read when it is assigned, but its later changes go unseen. The class comment should state that limit plainly.

Replacing the line needs some care. By the time the wrapper's handler runs for Detalle, the property already returns the new line, so the old one can no longer be reached through it. I therefore keep a separate reference to whichever object I am attached to, detach from that one, and only then attach to the new one. Without this, A would go on waking the wrapper after B had taken its place, and A would keep the wrapper reachable. Assigning the same line again simply detaches and reattaches, so the subscription never doubles.

Two-way copying invites a loop, and I do not want to rely on SetProperty ignoring equal values. The stop is on the reading side: the flag is assigned only when it differs from the line. Suppose A goes to false. The flag is set to false, the wrapper's handler writes false back to A, and if A announces that again the comparison finds false on both sides and ends there. I considered a "busy" boolean instead, but it would swallow a listener that legitimately sets the flag back while being notified, and that correction should reach the line.

The cost is one redundant write to the line whenever the line itself starts the change, since the flag's own change still passes through the unconditional copy. If the line's setter announces equal values, its subscribers could see a second notification. I prefer that to making the existing copy conditional, because flag-to-line behaviour then stays exactly as it is now.

The constructor keeps its order: store the line, confirm it, attach the wrapper's handler, set the flag to true. Listening to the line comes last, so the constructor's own writes do not come back in as news from outside. A null argument still fails on the confirmation, before anything is attached. Callers that construct the wrapper around themselves therefore get the same result from construction as they do today.

Assigning null to Detalle does not fail today, and it must not start to. In that case the wrapper lets go of the old line and leaves the flag as it was, since there is no state to read. Changing the flag while there is no line still fails at the copy, as it does now; that is a separate question and I leave it alone. An event with an empty property name conventionally means that everything may have changed, so I treat one from the line as a reason to read its confirmation again.

Several comments become false with this and have to change too. The opening description says the wrapper only copies its flag onto the line, the class summary describes a tie in one direction, and the handler's comment says a newly assigned line is skipped. The constructor's comment needs to say why listening begins last. Nothing about public names or signatures moves; what a caller can notice is that the flag now changes, and announces it, in cases where it used to stand still.

Tests should use a simple line that implements INotifyPropertyChanged. They should pin that construction leaves both sides true, that false on the line brings the flag to false with a notification, and that the flag still drives the line. After A is replaced by an unconfirmed B, the flag should be false, B should remain false, and further changes on A should have no effect. I would also run the line with a setter that announces even equal values, to prove the exchange ends, and cover null assignment and a line with no change event.

@@ -3,9 +3,10 @@
  * EvvaRex_vw_Cust_CompraventaGanado is a flat record of identifiers, party and farm names,
  * document codes, dates, head and kilo counts and money totals. It meets IDetallable with a
  * Detalle collection of IDetalleMovimiento lines. IDetalleMovimientoDetallesAdicionalStatus wraps
- * one such line and listens to its own PropertyChanged event to copy its DetalleLoteStatus flag
- * onto the line's RegistroConfirmado. Neither class calls the other; they share only the
- * IDetalleMovimiento type.
+ * one such line and keeps its DetalleLoteStatus flag and the line's RegistroConfirmado equal. It
+ * listens to its own PropertyChanged event to copy the flag onto the line, and to the line's
+ * PropertyChanged event, when the line has one, to copy the line's state back to the flag.
+ * Neither class calls the other; they share only the IDetalleMovimiento type.
  */
 using EvvaRex.Modelos.Shared.Base;
 using EvvaRex.Modelos.Shared.Enums;
@@ -127,8 +128,10 @@
      
 
     /// <summary>
-    /// Ties one detail line's RegistroConfirmado to a DetalleLoteStatus flag held on this wrapper,
-    /// so the flag can be changed without touching the line directly.
+    /// Keeps one detail line's RegistroConfirmado and the DetalleLoteStatus flag of this wrapper
+    /// equal, whichever of the two is changed. A change of the flag is always copied to the line.
+    /// A change made on the line reaches the flag only if the line implements
+    /// INotifyPropertyChanged and announces it; the later changes of any other line go unseen.
     /// </summary>
     public class IDetalleMovimientoDetallesAdicionalStatus :  BaseModel
     {
@@ -136,6 +139,16 @@
          
         private IDetalleMovimiento _Detalle;
         private bool _DetalleLoteStatus;
+        /// <summary>
+        /// The line whose PropertyChanged event is attached now, or null if there is none. It is
+        /// kept apart from _Detalle because, when a change of Detalle is announced, _Detalle
+        /// already holds the new line and the old one must still be released.
+        /// </summary>
+        private INotifyPropertyChanged _DetalleObservado;
+        /// <summary>
+        /// Assigning another line makes DetalleLoteStatus take the RegistroConfirmado of that line,
+        /// and the previous line no longer affects the flag. Assigning null leaves the flag as it is.
+        /// </summary>
         public IDetalleMovimiento Detalle { get => _Detalle; set => SetProperty(ref _Detalle, value); }
         public bool DetalleLoteStatus { get => _DetalleLoteStatus; set => SetProperty(ref _DetalleLoteStatus, value); }
         /// <summary>
@@ -143,28 +156,81 @@
         /// The line is confirmed first, then the handler is attached, then DetalleLoteStatus is set
         /// to true. This leaves flag and line in agreement from the start, whatever
         /// RegistroConfirmado the line held before, and because the handler is attached first, that
-        /// last assignment also passes through it.
+        /// assignment also passes through it. Listening to the line starts last, so the writes made
+        /// here do not come back as changes of the line.
         /// </summary>
         public IDetalleMovimientoDetallesAdicionalStatus(IDetalleMovimiento detalle)        {                          
             Detalle                      =  detalle;
             Detalle.RegistroConfirmado   = true;
             PropertyChanged              += IDetalleMovimientoDetallesAdicionalStatus_PropertyChanged;
             DetalleLoteStatus            =  true;
-        }
-
-        /// <summary>
-        /// Copies the flag onto the current line on any property change whose name is not Detalle.
-        /// For example, if setting DetalleLoteStatus to false raises PropertyChanged named
-        /// DetalleLoteStatus, the check passes and Detalle.RegistroConfirmado becomes false. A
-        /// change to Detalle itself is skipped, so a newly assigned line keeps its own
-        /// RegistroConfirmado until the next other change. Detalle must not be null when such a
-        /// change arrives.
+            ObservarDetalle();
+        }
+
+        /// <summary>
+        /// On a change of Detalle, listens to the new line and takes its state into the flag, so a
+        /// newly assigned line keeps its own RegistroConfirmado. On any other change, copies the
+        /// flag onto the current line. For example, if setting DetalleLoteStatus to false raises
+        /// PropertyChanged named DetalleLoteStatus, Detalle.RegistroConfirmado becomes false.
+        /// Detalle must not be null when such another change arrives.
         /// </summary>
         private void IDetalleMovimientoDetallesAdicionalStatus_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName != nameof(Detalle))
+            if (e.PropertyName == nameof(Detalle))
+            {
+                ObservarDetalle();
+                TomarEstadoDelDetalle();
+            }
+            else
             {
                 Detalle.RegistroConfirmado = DetalleLoteStatus;
+            }
+        }
+
+        /// <summary>
+        /// Takes the line's state into the flag when the line announces a change of
+        /// RegistroConfirmado. An empty name means that any property may have changed, so it
+        /// counts as well.
+        /// </summary>
+        private void Detalle_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(Detalle.RegistroConfirmado))
+            {
+                TomarEstadoDelDetalle();
+            }
+        }
+
+        /// <summary>
+        /// Releases the line listened to so far and attaches to the current one, if it announces
+        /// its changes. Calling it again for the same line does not attach twice.
+        /// </summary>
+        private void ObservarDetalle()
+        {
+            if (_DetalleObservado != null)
+            {
+                _DetalleObservado.PropertyChanged -= Detalle_PropertyChanged;
+            }
+            _DetalleObservado = Detalle as INotifyPropertyChanged;
+            if (_DetalleObservado != null)
+            {
+                _DetalleObservado.PropertyChanged += Detalle_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Sets the flag to the line's RegistroConfirmado, only when they differ. The flag's own
+        /// change is written back to the line, so this comparison is what ends the exchange.
+        /// </summary>
+        private void TomarEstadoDelDetalle()
+        {
+            if (Detalle == null)
+            {
+                return;
+            }
+            bool confirmado = Detalle.RegistroConfirmado == true;
+            if (DetalleLoteStatus != confirmado)
+            {
+                DetalleLoteStatus = confirmado;
             }
         }
     }
